The shear lug flexural strength equation is written out several times. Each Calc overload has its own copy of the formula, and the log text exists as two long templates, one with the times factor and one without, each with its own operand list and its own typed divisor. A correction to one copy can easily miss the others, and the calculation log would then show a different equation from the one computed. We want the equation stated once for both calculation and log, with every returned value and logged text unchanged.

The equation is phi times f_y times b_lug times t_lug squared, over 4, with an optional multiplier in front. Today it is stated in several places. The five-argument Calc computes it with TimesFactor, and the four-argument Calc computes it again without. WriteToLog then has two templates, and each spells the expression twice, once with symbol names and once with numbers. The divisor 4 is therefore typed twice in arithmetic and four times inside string literals, and only comments ask the next person to keep them all together.

The risk is a quiet mismatch rather than a crash. If someone changes the divisor in one Calc and overlooks a template, the returned strength and the printed equation disagree, and nothing in the code notices. In a design calculation the log is what a checker reads, so a printed equation that does not produce its printed result is a serious defect. The values are right today; what I want to remove is the chance of them drifting apart.

The arithmetic is the easy half. The four-argument overload can call the five-argument one with a factor of 1. Multiplying a double by 1 returns the same double, so the result is identical to the last bit, not just close. The log call is the same as well, because the short overload already passes 1 to WriteToLog. Callers in the base plate design code pass Phi, Fy, LugWidth and LugThickness to the four-argument form, so that signature stays exactly as it is.

The log half needs more care, because the two templates differ in numbering as well as in wording. Without the factor, the names sit at {7} to {10}, the values at {11} to {14} and the result at {15}. With the factor, TimesFactor takes {7}, so the names move to {8} to {11}, the values to {12} to {15} and the result to {16}. Everything after {6} shifts by one, and that shift is the only reason two full operand arrays exist.

So I build the factor-free list of tokens once and insert the factor at position 7 when MustApplyTimesFactor says so. A variable, first, records where the names begin: 7 without the factor, 8 with it. The values begin at first + 4 and the result sits at first + 8. A small helper produces the bracketed expression from a starting index, and WriteToLog calls it once for the symbolic half and once for the numeric half, so the two halves cannot take different shapes.

I considered appending the factor at the end of the array, which would keep the other indices fixed. The factor-free log would then either carry a token that no placeholder uses or still need a conditional append. I do not know how AddEquationToLog treats a surplus token; it probably ignores it, but I would rather not depend on that. Inserting at 7 hands it the same strings in the same order as today in both cases, which makes the result easier to trust.

The divisor becomes a private constant used by the five-argument Calc and by the helper. As an integer constant it prints as 4 in the template and is converted to double in the division, because the left operand is already a double. I leave the exponent 2 as a literal in both places. It follows from the shape of a rectangular section, and after this there is just one Math.Pow call and one template fragment that mention it, which is few enough to read side by side.

Take phi 0.9, f_y 36, b_lug 10 and t_lug 1. The present four-argument Calc gives 0.9*36*10*1/4 = 81, and the new one reaches the same 81 through a factor of 1. With a factor of 1.1 the five-argument form gives 89.1 before and after. When the factor applies, the helper gets 8 and then 12, and the wrapper adds {7} * ( in front and a closing bracket behind, which reproduces the existing factored text including its double opening bracket.

When the factor does not apply, the wrapper strings are empty and the helper gets 7 and then 11, so the symbolic half reads ({7}*{8}*{9}*{10}{1}2{1})/4 as it does now. The unit fragments such as "{2}[" still travel inside the token values, not in the template, so their handling should be unaffected. WriteToLog still runs only when IsLogginActive is true, and the list is built inside it, so a calculation without logging does no extra string work.

A test should pin the returned values: 81 from both overloads with a factor of 1, 89.1 with 1.1, and the same positive result for a negative t_lug because of the squaring. More valuable is a check of the logged text with and without an applied factor, compared in full against today's wording, since a wrong index would compile happily and print the wrong operand. The comments also need to follow: the header describes each overload computing and logging for itself and a choice between templates, and neither description holds afterwards.

@@ -1,12 +1,14 @@
 /*
  * Computes a moment strength as phi times f_y times b_lug times t_lug squared, divided by 4,
  * optionally scaled by a times factor. When logging is active, the symbolic and numeric forms go
- * to the calculation log. Each Calc overload computes its result before calling WriteToLog with
- * the same inputs and result. The factor-free overload passes 1, and MustApplyTimesFactor decides
- * which template is written. Symbol names come from NomenclatureBasePlate.
+ * to the calculation log. Calc with a times factor computes the result before calling WriteToLog
+ * with the same inputs and result; the factor-free overload calls it with a factor of 1. One
+ * template serves both log forms, and MustApplyTimesFactor decides whether the factor appears in
+ * it. Symbol names come from NomenclatureBasePlate.
  */
 using Bentley.Structural.Units;
 using System;
+using System.Collections.Generic;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -15,32 +17,23 @@
     /// <summary>Shear Lug Flexural Strength equation</summary>
     public class EqShearLugFlexuralStrength : EqEquation
     {
+        /// <summary>Divisor of the strength formula, shared by the calculation and the logged text</summary>
+        private const int StrengthDivisor = 4;
+
+        /// <summary>Template of the strength without the times factor; its four operands start at token first</summary>
+        private static string StrengthTemplate(int first)
+        {
+            // The exponent 2 on t_lug is enclosed by placeholder {1}.
+            return "({" + first + "}*{" + (first + 1) + "}*{" + (first + 2) + "}*{" + (first + 3) + "}{1}2{1})/" + StrengthDivisor;
+        }
+
         /// <summary>
-        /// After the six leading tokens, the array holds five names, four values and the result.
-        /// Their order must match {6} onward in whichever template is used.
+        /// After the six leading tokens, the list holds five names, four values and the result.
+        /// Their order must match {6} onward in the template. A times factor goes in at {7}.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double phi, double f_y, double b_lug, double t_lug, double Result)
         {           
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                // The exponent 2 on t_lug is enclosed by placeholder {1}. The /4 is a literal that
-                // must mirror the divisor in Calc.
-                AddEquationToLog("{6} = {7} * (({8}*{9}*{10}*{11}{1}2{1})/4) = {7} * (({12}*{13}*{14}*{15}{1}2{1})/4) = {5}{16}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        NomenclatureBasePlate.DisplayName(61),
-                        TimesFactor.ToSmartString(),
-                        NomenclatureBasePlate.DisplayName(82),
-                        NomenclatureBasePlate.DisplayName(48),
-                        NomenclatureBasePlate.DisplayName(21),
-                        NomenclatureBasePlate.DisplayName(90),
-                        phi.ToSmartString(), f_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"), b_lug.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_lug.ToSmartString(DataType.Length, "{2}[", "]{2}"), 
-                        Result.ToSmartString(DataType.Moment, "{2}[", "]{2}")
-                    },
-                    "AISC DG1 p. 43", EQuationPriority.High);
-            }
-            else
-            {
-                AddEquationToLog("{6} = ({7}*{8}*{9}*{10}{1}2{1})/4 = ({11}*{12}*{13}*{14}{1}2{1})/4 = {5}{15}{5}",
+            List<string> tokens = new List<string>(
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         NomenclatureBasePlate.DisplayName(61),
                         NomenclatureBasePlate.DisplayName(82),
@@ -49,9 +42,25 @@
                         NomenclatureBasePlate.DisplayName(90),
                         phi.ToSmartString(), f_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"), b_lug.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_lug.ToSmartString(DataType.Length, "{2}[", "]{2}"), 
                         Result.ToSmartString(DataType.Moment, "{2}[", "]{2}")
-                    },
-                    "AISC DG1 p. 43", EQuationPriority.High);
+                    });
+
+            // The names start at first, the values at first + 4 and the result is at first + 8.
+            // An applied times factor takes {7} and moves all of them up by one.
+            int first = 7;
+            string open = string.Empty;
+            string close = string.Empty;
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                tokens.Insert(first, TimesFactor.ToSmartString());
+                first++;
+                open = "{7} * (";
+                close = ")";
             }
+
+            AddEquationToLog("{6} = " + open + StrengthTemplate(first) + close
+                + " = " + open + StrengthTemplate(first + 4) + close
+                + " = {5}{" + (first + 8) + "}{5}",
+                tokens.ToArray(), "AISC DG1 p. 43", EQuationPriority.High);
         }  
 
         /// <summary>
@@ -63,7 +72,7 @@
             // Squaring uses Math.Pow, so a negative t_lug still gives a positive term. Example:
             // phi 0.9, f_y 36, b_lug 10 and t_lug 1 give 0.9*36*10*1/4 = 81, and a factor of 1.1
             // gives 89.1.
-            double result = TimesFactor * (phi * f_y * b_lug * (Math.Pow(t_lug, 2)) / 4);
+            double result = TimesFactor * (phi * f_y * b_lug * (Math.Pow(t_lug, 2)) / StrengthDivisor);
             
             // Write to log
             if (IsLogginActive())
@@ -76,15 +85,8 @@
         /// <returns>Calculated value</returns>
         public static double Calc(double phi, double f_y, double b_lug, double t_lug)
         {                      
-            // Same formula without the factor. Both copies and both templates must change
-            // together.
-            double result = phi * f_y * b_lug * (Math.Pow(t_lug, 2)) / 4;
-            
-            // Write to log
-            if (IsLogginActive())
-                WriteToLog(1, phi, f_y, b_lug, t_lug, result);
-            
-            return result;
+            // A factor of 1 leaves the strength unchanged.
+            return Calc(1, phi, f_y, b_lug, t_lug);
         }
     }
 }
